The transfer tests confirm that `Send` reports the right outcome, but not what it leaves on disk. A successful send could leave a staging file or folder behind, and a re-send could rewrite the program, without any test failing. A refused target could also write next to the source. Nothing checks that a truncated copy left by an interrupted transfer is reported as a conflict and left untouched. The tests should pin all of this down, because a half-written or duplicated program on the machine is exactly what must not happen.

The first test sends a synthetic program into a `cnc` folder and checks the `Verified` and `FinalCreated` flags and the bytes of the final file. It then sends again and expects `AlreadyPresent`, and finally sends against a different file and expects refusal. The only check on stray files is `Assert.Single(Directory.GetFiles(target))` after the conflict case. After the first send only the bytes are compared. That misses a temporary file or staging subfolder left beside the program, which is a likely leftover of a copy-then-rename transfer. Subdirectories are never inspected anywhere. After the second send the flags are checked, but nothing shows the file still holds the same bytes, so a rewrite that happens to report `AlreadyPresent` would pass.

The conflict case writes a completely different program, `**03.01**ANOTHER PROGRAM`. The more dangerous case is a prefix of the real program, which is what an interrupted copy leaves behind. Such a file starts with the same header and differs only in length. A comparison that reads only the start of the file, or trusts an existing name with the right header, would wrongly call it already present. I truncate the program by two bytes, dropping the trailing `\r\n` of the 33-byte `**03.01**SYNTHETIC TEST PROGRAM\r\n`, to get a 31-byte file. That must give neither `Verified` nor `FinalCreated`. The 31 bytes must survive unchanged, and the folder must still hold one file and no subfolders. Today nothing exercises this. With the new case, any implementation that accepts the partial file fails the test.

For the refused targets in the second test, the loop asserts only `!Verified`. The first candidate is `root` itself, which already holds `L0000001.PM1`. A sender that ignored the drive/UNC rule would find an identical file there and could report `AlreadyPresent` or, worse, write a temporary next to the source. So each refused send should also show neither `FinalCreated` nor `AlreadyPresent`. Afterwards `root` should still contain exactly `L0000001.PM1` with its original bytes and no subfolders.

I keep these checks inside the existing tests rather than adding new facts. Each test already builds the exact on-disk state the new assertions need. I don't want to repeat the setup, and I don't want to make the file-system checks depend on test ordering. The refusal checks must run before the test creates `L0000002.PM1` and `program.dxf` in the same folder, so they go right after the loop. File names are compared through `Path.GetFileName` so the assertion does not depend on how `Programs.Temporary()` spells its path. It probably returns a fresh empty directory, which the subfolder check relies on.

Nothing is loosened. Every existing assertion stays as it was or is only strengthened, including the conflict check that the foreign bytes survive and the folder holds a single file. The `Assert.Empty(Directory.GetDirectories(target))` checks come after each send in the first test, so a staging folder that is cleaned up only on success still gets caught after the conflict and partial-file refusals.

Take the partial file as an example. Under the present lines, a sender that checks only that `L0000001.PM1` exists with a CutExpert header would return `AlreadyPresent` and `Verified` for the 31-byte file, and every current test would pass. Under the new lines, the same sender fails at `Assert.False(partial.Verified || partial.FinalCreated, ...)`. For the `root` target, a sender that treated the local path as valid might report `AlreadyPresent`. That passes today because only `Verified` is checked, if it also left `Verified` false. It now fails the combined assertion.

@@ -22,9 +22,14 @@
         var sent = ProgramTransfer.Send(selected, Unc(target));
         Assert.True(sent.Verified && sent.FinalCreated, sent.Message);
         Assert.Equal(program, File.ReadAllBytes(Path.Combine(target, "L0000001.PM1")));
+        Assert.Single(Directory.GetFiles(target));
+        Assert.Empty(Directory.GetDirectories(target));
 
         var again = ProgramTransfer.Send(selected, Unc(target));
         Assert.True(again.Verified && again.AlreadyPresent && !again.FinalCreated, again.Message);
+        Assert.Equal(program, File.ReadAllBytes(Path.Combine(target, "L0000001.PM1")));
+        Assert.Single(Directory.GetFiles(target));
+        Assert.Empty(Directory.GetDirectories(target));
 
         byte[] other = Encoding.ASCII.GetBytes("**03.01**ANOTHER PROGRAM");
         File.WriteAllBytes(Path.Combine(target, "L0000001.PM1"), other);
@@ -32,6 +37,17 @@
         Assert.False(conflict.Verified || conflict.FinalCreated);
         Assert.Equal(other, File.ReadAllBytes(Path.Combine(target, "L0000001.PM1")));
         Assert.Single(Directory.GetFiles(target));
+        Assert.Empty(Directory.GetDirectories(target));
+
+        // A copy cut short keeps the header and name but not the whole program: never accept or replace it.
+        byte[] truncated = new byte[program.Length - 2];
+        Array.Copy(program, truncated, truncated.Length);
+        File.WriteAllBytes(Path.Combine(target, "L0000001.PM1"), truncated);
+        var partial = ProgramTransfer.Send(selected, Unc(target));
+        Assert.False(partial.Verified || partial.FinalCreated, partial.Message);
+        Assert.Equal(truncated, File.ReadAllBytes(Path.Combine(target, "L0000001.PM1")));
+        Assert.Single(Directory.GetFiles(target));
+        Assert.Empty(Directory.GetDirectories(target));
     }
 
     [Fact]
@@ -41,7 +57,13 @@
         File.WriteAllBytes(source, Encoding.ASCII.GetBytes("**03.01**SYNTHETIC"));
         var selected = ProgramTransfer.Select(source);
         foreach (string target in new[] { root, @"\\server", "Y:relative", @"\\?\C:\cnc" })
-            Assert.False(ProgramTransfer.Send(selected, target).Verified, target);
+        {
+            var refused = ProgramTransfer.Send(selected, target);
+            Assert.False(refused.Verified || refused.FinalCreated || refused.AlreadyPresent, target);
+        }
+        Assert.Equal(new[] { "L0000001.PM1" }, Array.ConvertAll(Directory.GetFiles(root), f => Path.GetFileName(f)));
+        Assert.Empty(Directory.GetDirectories(root));
+        Assert.Equal(Encoding.ASCII.GetBytes("**03.01**SYNTHETIC"), File.ReadAllBytes(source));
         File.WriteAllText(Path.Combine(root, "L0000002.PM1"), "no CutExpert header");
         File.Copy(source, Path.Combine(root, "program.dxf"));
         Assert.Throws<IOException>(() => ProgramTransfer.Select(Path.Combine(root, "L0000002.PM1")));
